Replacing several hits in one field or story is unreliable. The pattern is searched again after every single replacement, so an earlier hit that depends on the text after it can stop matching and is silently left. Story hits are overwritten at their recorded positions unchecked, which can destroy other text if the story has changed since the search, and the story is reloaded and saved for each hit. Replace all chosen hits against the text as it stood, writing each field or story once. Skip outdated story hits and stories without a stored file. Stories must load from the beginning of their stored content.

FindReplaceList sorts the rows by descending Index and sends each one through FindReplaceRow on its own. For an ordinary field, getReplaceText runs Regex.Replace over the row's OriginalText and changes only the hit whose Index equals the recorded one. The new text is then copied into the other rows for the same item and Type. So the pattern runs against a string that has already been partly rewritten, once per row.

Going from the last hit to the first protects the offsets, but it does not protect the match itself. A pattern can look at what follows a hit, and what follows is exactly the part that has just been changed. When the rerun no longer finds a hit at the recorded index, the evaluator returns every other match as it was. The row then does nothing, and no error or sign of it reaches the user.

Take the text "cat cat cat", the pattern "cat(?= cat)" and the replacement "dog". The search yields hits at 0 and 4. Today the row at 4 goes first and gives "cat dog cat". The row at 0 then needs " cat" after it, finds " dog", and is left alone, so the field ends up as "cat dog cat". With both positions judged in one pass over the untouched text, the result is "dog dog cat", which is what choosing both rows means.

The story path has a different weakness. DoReplace reloads the RTF for every row, selects Index and Length, and overwrites whatever is there, without consulting the pattern at all. Suppose a story reads "a cat and cat", with hits at 2 and 10, and the row at 2 is replaced by "kitten" in a call of its own. The text becomes "a kitten and cat" and the second hit now sits at 13. Replacing the row at 10 afterwards selects "nd " and produces "a kitten akittencat".

I want both paths to follow one rule: run the stored pattern once over the current text, and replace those hits whose Index is among the chosen rows. Under that rule the stale story row at 10 finds no hit at 10, so nothing is selected and nothing is saved. Losing that one replacement is far better than damaging a sentence, and a fresh search finds the hit again at 13.

The obvious alternative for fields is to drop the regex and splice the replacement in at Index and Length. That would also cure the lookahead case. However, it would take away the check that a field row gets today: a row applied a second time, after its hit has been replaced by text the pattern does not match, currently changes nothing. Blind splicing would overwrite the earlier replacement. Keeping the pattern as the judge preserves that check for fields and extends it to stories.

Rows have to be gathered by target before anything is written. Today two rows belong together when OriginalItem and Type are both equal, with the item compared by the == operator. I group with a small comparer that uses object identity for the item. Grouping on the item's own Equals could merge two separate model objects if some type compares by value, and I would have to check every model class to rule that out. Identity is also what a write needs, since the text goes back into one particular object.

The sort by descending Index stays in front of the grouping. Groups keep the order in which their first row appears, and the first row of each group is the one with the highest Index. That matters when the rows of one field carry different OriginalText values: today the highest row's text is the starting point and is then passed to the others, and the new code starts from the same text. Afterwards every row in the group holds the finished text, as it does now at the end of the loop.

One visible consequence is that a field's setter runs once per call rather than once per row. If the model raises change notifications, there are probably fewer of them, and the intermediate values never appear. I see that as an improvement, and the final value is the same wherever the present code already replaced every chosen hit. FindReplaceRow keeps its name and its routing by type and only receives the finished text.

For stories the selected hits still have to be overwritten from the end backwards, because each write to SelectedText shifts what follows. I collect the matches from the loaded text first and sort them by descending Index explicitly. Relying on the reverse of the match order would fail with RegexOptions.RightToLeft, which already delivers matches from the end. Each selection uses the current match's own length, so the range always covers a real hit. The file is written once, after all the hits.

Loading needs attention too. Both SearchStory and DoReplace copy the stored file into a MemoryStream and hand that stream straight to LoadFile. After the copy the stream stands at its end, and LoadFile as I know it reads from the current position. Loading a story therefore probably fails, and in SearchStory the bare catch hides that by skipping the story. A shared loader that sets Position to 0 serves both sides, and it also guarantees that search and replace see the same plain text, which the position check relies on. Users may consequently see story hits that did not appear before.

A missing file also deserves a clean answer. The present DoReplace comment says that having no file means nothing to replace, yet LoadFile is still called on an empty stream, which probably throws for RTF and would abort the remaining rows. The loader now reports that there is no file, and both callers stop there. A story that loads with empty text is still left unwritten. Other load errors behave as before: the search swallows them and the replace lets them through, though the box is now cleared in either case.

A null replacement still means deletion. I turn it into an empty string where FindReplaceList stores it, so neither replacement path needs its own fallback, and a non-string argument still fails on the same cast. One limit remains: field rows left out of a call keep their older OriginalText, so replacing two hits of one field in separate calls without a new search can still undo the first. Solving that would mean reading the live value back for every field type, which is a separate piece of work.

Tests should pin the lookahead example with both rows chosen, expecting "dog dog cat" in the field and in both rows, and the same text with only the row at 4 chosen, expecting "cat dog cat". For stories, "a cat and cat" with both rows should become "a kitten and kitten", while the two-call sequence should stop at "a kitten and cat". I would also cover a right-to-left search with two story hits, a story whose file is absent placed before a field row, and a null replacement.

@@ -6,13 +6,15 @@
  * each Search method checks its scope flag and passes string fields to Match, which adds one
  * FindReplaceItem per hit. Stories are RTF files in the LiteDB stories database, loaded into a
  * hidden RichTextBox so matches are found in their plain text. FindReplaceList must run after
- * DoFindReplace, because replacing reruns the stored pattern and options; it sends each row to the
- * field named by the row's Type.
+ * DoFindReplace, because replacing reruns the stored pattern and options. It gathers the rows of
+ * one field or story, replaces their hits in a single pass over the text as it stood before the
+ * replace, and writes the result once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Resources = Telvozo.MyFamilyTreeLocalization.Properties.Resources;
@@ -40,8 +42,8 @@
 		private static RegexOptions _searchOptions;
 		private static string _searchText;
 		/// <summary>
-		/// Set by FindReplaceList; starts empty, and both getReplaceText and DoReplace treat a null
-		/// value as empty.
+		/// Set by FindReplaceList, which stores a null replacement as empty text, so it is never
+		/// null while hits are being replaced.
 		/// </summary>
 		private static string _replaceText = string.Empty;
 		/// <summary>
@@ -50,8 +52,9 @@
 		/// </summary>
 		private static FindReplaceOptions _findReplaceOptions;
 		/// <summary>
-		/// One hidden RichTextBox shared by SearchStory and DoReplace to turn stored RTF into plain
-		/// text; it is cleared after each use so one story's text does not carry into the next.
+		/// One hidden RichTextBox, filled by LoadStory for both SearchStory and ReplaceStoryHits, so
+		/// both see the same plain text; it is cleared after each use so one story's text does not
+		/// carry into the next.
 		/// </summary>
 		private static readonly RichTextBox _storyBox = new RichTextBox();
 
@@ -431,25 +434,16 @@
 		{
 			if (!_findReplaceOptions.IncludeStories) { return; }
 			if (string.IsNullOrEmpty(_searchText)) { return; }
-			// Any failure while fetching or loading the RTF clears the box and silently skips this
-			// story.
+			// A story with no stored file is skipped, and any failure while fetching or loading the
+			// RTF clears the box and silently skips the story as well.
 			try {
-				using (MemoryStream stream = new MemoryStream())
-				{
-					// With no database, no storage or no matching file, the null-conditional chain
-					// leaves the stream empty instead of throwing here.
-					LiteDB.LiteDatabase file = Data.Instance.StoriesDb;
-					LiteDB.ILiteStorage<string> storage = file?.FileStorage;
-					LiteDB.LiteFileInfo<string> op = storage?.FindById(story.FileId);
-					if (op != null) { op.CopyTo(stream); }
-					_storyBox.LoadFile(stream, RichTextBoxStreamType.RichText);
-				}
+				if (!FindReplaceHelper.LoadStory(story)) { return; }
 			} catch {
 				_storyBox.Clear();
 				return;
 			}
-			// Matching runs on the box's Text, so the recorded offsets are plain-text positions,
-			// the same ones DoReplace later passes to Select.
+			// Matching runs on the box's Text, so the recorded offsets are plain-text positions.
+			// ReplaceStoryHits matches the same text again and picks its hits by these offsets.
 			foreach (Match searchMatch in Regex.Matches(_storyBox.Text, _searchText, _searchOptions))
 			{
 				// Worked example: a 500-character story, a 5-character pattern and a hit at 100
@@ -469,7 +463,7 @@
 					StoryIndex = 1 + searchMatch.Index - start
 				});
 			}
-			// Clear here as well, so the next story or a later DoReplace starts from an empty box.
+			// Clear here as well, so the next story or a later replace starts from an empty box.
 			_storyBox.Clear();
 		}
 
@@ -496,85 +490,128 @@
 		}
 
 		/// <summary>
-		/// Rewrites OriginalText by replacing only the hit that starts at item.Index. The evaluator
-		/// returns every other hit unchanged. Example: "a cat and cat" with pattern "cat",
-		/// replacement "dog" and Index 10 becomes "a cat and dog". The updated text is stored back
-		/// on the item and also returned.
-		/// </summary>
-		private static string getReplaceText(object match)
-		{
-			FindReplaceItem item = (FindReplaceItem)match;
-			item.OriginalText = Regex.Replace(item.OriginalText, _searchText, (searchMatch) => {
-				return getReplaceText(searchMatch, item.Index);
+		/// Replaces the hits that start at one of the given positions and returns every other hit
+		/// unchanged. All hits are found in the text as passed in, so replacing one cannot stop
+		/// another from matching. Example: "cat cat cat" with pattern "cat(?= cat)", replacement
+		/// "dog" and positions 0 and 4 becomes "dog dog cat".
+		/// </summary>
+		private static string ReplaceFieldHits(string text, HashSet<int> positions)
+		{
+			return Regex.Replace(text, _searchText, (hit) => {
+				return positions.Contains(hit.Index) ? _replaceText : hit.Value;
 			}, _searchOptions);
-			return item.OriginalText;
-		}
-
-		/// <summary>
-		/// Replaces one hit inside a stored story. It reloads the RTF from storage instead of using
-		/// the excerpt, selects the plain-text range Index..Index+Length, overwrites the selection
-		/// so the RichTextBox keeps the surrounding formatting, and saves the RTF back to the same
-		/// file id.
-		/// </summary>
-		private static void DoReplace(object match)
-		{
-			FindReplaceItem item = (FindReplaceItem)match;
+		}
+
+		/// <summary>
+		/// Returns the stored file of a story, or null when there is no database, no storage or no
+		/// matching file.
+		/// </summary>
+		private static LiteDB.LiteFileInfo<string> FindStoryFile(Story story)
+		{
+			LiteDB.LiteDatabase database = Data.Instance.StoriesDb;
+			LiteDB.ILiteStorage<string> storage = database?.FileStorage;
+			return storage?.FindById(story.FileId);
+		}
+
+		/// <summary>
+		/// Loads a story's RTF into the shared box. Returns false, with the box empty, when the
+		/// story has no stored file.
+		/// </summary>
+		private static bool LoadStory(Story story)
+		{
 			_storyBox.Clear();
-			Story story = item.OriginalItem as Story;
+			LiteDB.LiteFileInfo<string> info = FindStoryFile(story);
+			if (info == null) { return false; }
 			using (MemoryStream stream = new MemoryStream())
 			{
-				LiteDB.LiteDatabase file = Data.Instance.StoriesDb;
-				LiteDB.ILiteStorage<string> storage = file?.FileStorage;
-				LiteDB.LiteFileInfo<string> op = storage?.FindById(story?.FileId);
-				if (op != null) { op.CopyTo(stream); }
+				info.CopyTo(stream);
+				// The copy leaves the stream at its end; the box has to read from the start.
+				stream.Position = 0;
 				_storyBox.LoadFile(stream, RichTextBoxStreamType.RichText);
 			}
-			// Nothing loaded (no story, no file, or empty text) means nothing to replace and
-			// nothing is written.
-			if (string.IsNullOrEmpty(_storyBox.Text)) { return; }
-			_storyBox.Select(item.Index, item.Length);
-			_storyBox.SelectedText = _replaceText ?? string.Empty;
-			LiteDB.LiteDatabase dataspace = Data.Instance.StoriesDb;
-			LiteDB.ILiteStorage<string> targetStorage = dataspace?.FileStorage;
-			LiteDB.LiteFileInfo<string> lfi = targetStorage?.FindById(story?.FileId);
-			// If the file is not found, fileStream is null, nothing is saved, and the edit is
-			// discarded when the box is cleared.
-			LiteDB.LiteFileStream<string> fileStream = lfi?.OpenWrite();
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the shared box as RTF under the story's file id; without a stored file nothing is
+		/// saved.
+		/// </summary>
+		private static void SaveStory(Story story)
+		{
+			LiteDB.LiteFileInfo<string> info = FindStoryFile(story);
+			if (info == null) { return; }
+			using (LiteDB.LiteFileStream<string> stream = info.OpenWrite())
+			{
+				_storyBox.SaveFile(stream, RichTextBoxStreamType.RichText);
+				stream.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the chosen hits inside a stored story with one load and one save. The pattern
+		/// runs again on the loaded text, and a position where no hit starts any more is skipped,
+		/// so a row from before a change to the story cannot overwrite other text.
+		/// </summary>
+		private static void ReplaceStoryHits(Story story, HashSet<int> positions)
+		{
 			try {
-				if (fileStream != null)
+				if (!LoadStory(story) || string.IsNullOrEmpty(_storyBox.Text)) { return; }
+				// Sorted explicitly, because a right-to-left search already returns the last hit
+				// first. Working backwards keeps the positions of the remaining hits valid.
+				List<Match> hits = Regex.Matches(_storyBox.Text, _searchText, _searchOptions).Cast<Match>()
+					.Where(hit => positions.Contains(hit.Index))
+					.OrderByDescending(hit => hit.Index)
+					.ToList();
+				if (hits.Count == 0) { return; }
+				foreach (Match hit in hits)
 				{
-					_storyBox.SaveFile(fileStream, RichTextBoxStreamType.RichText);
-					fileStream.Flush();
+					// Overwriting the selection lets the box keep the surrounding formatting.
+					_storyBox.Select(hit.Index, hit.Length);
+					_storyBox.SelectedText = _replaceText;
 				}
+				SaveStory(story);
 			} finally {
-				if (fileStream != null) { fileStream.Dispose(); }
-			}
-			_storyBox.Clear();
-		}
-
-		/// <summary>
-		/// Match evaluator: leaves every hit unchanged except the one whose Index equals the row's
-		/// recorded index.
-		/// </summary>
-		private static string getReplaceText(Match match, int index) => match.Index != index ? match.Value : _replaceText ?? string.Empty;
-
-		/// <summary>
-		/// Applies one row. Story rows are handled entirely by DoReplace. Every other row first
-		/// gets its OriginalText rewritten and is then routed by the runtime type of OriginalItem
-		/// and its Type key to one property setter. A Type key with no matching branch changes the
-		/// row's OriginalText but not the model.
-		/// </summary>
-		private static void FindReplaceRow(FindReplaceItem item)
-		{
-			// A row that holds a Story with any other Type key is dropped without a change.
-			if (item.OriginalItem is Story)
-			{
-				if (item.Type == nameof(Story)) { DoReplace(item); }
+				_storyBox.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Treats two rows as equal when they point at the same field of the very same object, even
+		/// if a model type compares by value.
+		/// </summary>
+		private sealed class SameFieldComparer : IEqualityComparer<FindReplaceItem>
+		{
+			public bool Equals(FindReplaceItem x, FindReplaceItem y) => object.ReferenceEquals(x.OriginalItem, y.OriginalItem) && x.Type == y.Type;
+
+			public int GetHashCode(FindReplaceItem row) => RuntimeHelpers.GetHashCode(row.OriginalItem) ^ (row.Type?.GetHashCode() ?? 0);
+		}
+
+		/// <summary>
+		/// Applies all rows of one field or story together. Rows of a field all receive the
+		/// finished text; story rows keep their excerpt.
+		/// </summary>
+		private static void ReplaceField(List<FindReplaceItem> rows)
+		{
+			FindReplaceItem first = rows[0];
+			HashSet<int> positions = new HashSet<int>(rows.Select(r => r.Index));
+			// Rows that hold a Story with any other Type key are dropped without a change.
+			if (first.OriginalItem is Story story)
+			{
+				if (first.Type == nameof(Story)) { ReplaceStoryHits(story, positions); }
 				return;
 			}
-			// Computed before the null check, so OriginalText is updated even when the row has no
-			// item to write to.
-			string text = getReplaceText(item);
+			string text = ReplaceFieldHits(first.OriginalText, positions);
+			foreach (FindReplaceItem row in rows) { row.OriginalText = text; }
+			FindReplaceRow(first, text);
+		}
+
+		/// <summary>
+		/// Writes the finished text of one field to the model. The row, any one of that field, is
+		/// routed by the runtime type of OriginalItem and its Type key to one property setter. A
+		/// Type key with no matching branch leaves the model unchanged.
+		/// </summary>
+		private static void FindReplaceRow(FindReplaceItem item, string text)
+		{
 			ObjectBase original = item.OriginalItem;
 			if (original == null) { return; }
 
@@ -729,33 +766,21 @@
 		}
 
 		/// <summary>
-		/// Applies the replacement to every given row, later matches within a field first.
+		/// Applies the replacement to every given row, writing each field or story only once.
 		/// </summary>
 		internal static void FindReplaceList(IEnumerable<FindReplaceItem> list, object replaceWith)
 		{
-			// A non-string replaceWith throws InvalidCastException; null is stored and later
-			// treated as empty text.
-			_replaceText = (string)replaceWith;
-			List<FindReplaceItem> rows = list.ToList();
-			// Descending Index keeps earlier offsets valid after a replacement changes a field's
-			// length. Example: in "a cat and cat", replacing "cat" with "kitten" at Index 2 first
-			// would move the second hit from 10 to 13, so the row recorded at 10 would no longer
-			// match. Taking 10 first and then 2 gives "a kitten and kitten". The sorted copy is
-			// built before the loop because rows change while it runs.
-			foreach (FindReplaceItem row in rows.OrderByDescending(r => r.Index).ToList())
-			{
-				FindReplaceRow(row);
-				// Story rows keep their excerpt because DoReplace reloads the story from storage
-				// each time, so there is no shared text to pass on.
-				if (row.OriginalItem is Story) { continue; }
-				foreach (FindReplaceItem other in rows)
-				{
-					// Other rows for the same item and field get the updated text, so their own
-					// Regex.Replace runs on the current value; because their indices are lower,
-					// the offsets still point at their hits.
-					if (other != row && other.OriginalItem == row.OriginalItem && other.Type == row.Type) { other.OriginalText = row.OriginalText; }
-				}
-			}
+			// A non-string replaceWith throws InvalidCastException; null means empty text.
+			_replaceText = (string)replaceWith ?? string.Empty;
+			// The row with the highest Index leads its group, and its OriginalText is the text the
+			// whole group is applied to. The groups are built before the loop because rows change
+			// while it runs.
+			List<List<FindReplaceItem>> fields = list
+				.OrderByDescending(r => r.Index)
+				.GroupBy(r => r, new SameFieldComparer())
+				.Select(g => g.ToList())
+				.ToList();
+			foreach (List<FindReplaceItem> rows in fields) { ReplaceField(rows); }
 		}
 	}
 }
